When the default random answer is used for a target selection, it first picks one of the selection's sources at random and only then looks at what that source offers. If the chosen source has no valid targets, the answer selects nothing, even when another source offers entities that could be picked. AI players and timed-out humans then send an empty choice where a real one was possible. The default answer should prefer sources that actually offer something to pick.

Today the target branch of DefaultRandomChoice draws a source with random.Next over TargetMap.Count and takes the element at that position in TargetMap.Keys. Only after that does it read the first target information for that source as an EntityListTargetInformation and copy its ValidTargets. If that list is empty, most becomes 0 and least becomes Math.Min(Math.Max(MinimumToSelect, 1), 0), which is 0. So count is 0 plus random.Next(1), which is also 0, and the answer written to the match is an EntityListTargetResponse with an empty array. The summary promises "at least one where any is offered", but that holds only within the drawn source, not across the whole selection.

Here is an example. There are two sources: A, whose information has no valid targets, and B, whose information has three valid targets with NumberToSelect 1. Under the present lines, random.Next(2) returns 0 about half the time. That picks A, and the response is empty. Under the new lines, only B qualifies, random.Next(1) picks it, most and least both become 1, count is 1, and one of B's three entities is sent.

The fix is to narrow the draw to the sources that offer at least one valid target. If none do, the draw falls back to all keys, so a selection with nothing to pick still gets the same empty answer as before rather than throwing. I check a source the same way the branch already reads it: the first target information, taken as an EntityListTargetInformation, with a non-empty ValidTargets. A small private static helper holds that test. It takes the source's informations as a generic IEnumerable, so I do not have to name the information base type. It uses FirstOrDefault with a type pattern, so that an information of another kind simply fails the test instead of throwing inside the filter. The later cast and First() in the branch stay as they are. They only run on the source that was chosen, which behaves as it does today.

I thought about retrying the draw until a source with targets turns up. But that uses a varying number of draws from the match's Random, and it needs a loop bound. Filtering first costs exactly one random.Next, as now. When every source offers targets, the candidate list is the keys in their original order, so the same draw gives the same source as before. For those selections the stream of random numbers, and with it any replay or test seeded on it, stays unchanged.

An empty TargetMap still fails as it does now, because random.Next(0) gives 0 and indexing an empty list throws. Changing that is a separate question, and I leave it alone. The helper name has to stay distinct within the partial class. I choose one that is unlikely to clash with members in the other PlayerEntity files, though that still has to be checked when building. The summary comment gets a short clarification that the source is chosen among those offering targets.

A test should build a SelectionWithTargetsRequired with one source whose valid targets are empty and one that has some, seed the match's Random, and assert that the written response always names the second source with a non-empty entity list. A second case should cover every source being empty and assert that an empty list is still written.

@@ -15,13 +15,16 @@
     public partial class PlayerEntity {
         /// <summary>
         /// Picks a random set of valid targets (as many as the selection allows, at least one where
-        /// any is offered) or a random button.
+        /// any is offered) or a random button. The source is drawn among those that offer at least
+        /// one valid target, falling back to all sources when none do.
         /// </summary>
         public void DefaultRandomChoice(SelectionMessage selection, AIChoiceContext context) {
             var random = context.match.Random;
             switch (selection) {
                 case SelectionWithTargetsRequired targets: {
-                    var source = targets.TargetMap.Keys.ElementAt(random.Next(targets.TargetMap.Count));
+                    var offering = targets.TargetMap.Keys.Where(key => OffersRandomTargets(targets.TargetMap[key])).ToList();
+                    var candidates = offering.Count > 0 ? offering : targets.TargetMap.Keys.ToList();
+                    var source = candidates[random.Next(candidates.Count)];
                     var info = (EntityListTargetInformation)targets.TargetMap[source].First();
                     var valid = new List<EntityID>(info.ValidTargets);
                     var most = info.NumberToSelect < 0 ? valid.Count : System.Math.Min(info.NumberToSelect, valid.Count);
@@ -44,5 +47,13 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Whether a selection source offers at least one entity the default choice can pick, read
+        /// the same way as the choice reads it: from its first target information.
+        /// </summary>
+        private static bool OffersRandomTargets<T>(IEnumerable<T> informations) {
+            return informations.FirstOrDefault() is EntityListTargetInformation info && info.ValidTargets.Any();
+        }
     }
 }
